Errors from the ZA worm / helical gear conversion are unhelpful. If one of the saved option indices is out of range, the user gets a bare "argument out of range" error. It does not say which option is wrong, what value it holds or what the valid choices are. Because the options come back from settings on every start, the pane then fails on every check with no hint why.

A non-positive module or a helix angle of 90° or more is not rejected up front. A gear conversion that cannot produce a span count or shift leaves NaN, or a meaningless truncated integer, in the parameters. Each of these cases should stop with a message that names the offending quantity.

ConversionParameter has five switches, one each for Option0, Option1, Option3, Option4 and Option5; Option2 is never read. Each ends in `default: throw new ArgumentOutOfRangeException();` with no parameter name, no actual value and no message. The options are restored in the constructor from Settings.Default and written back on Dispose. The setters only reject negative values, so an index that is too large survives a restart unchanged. From then on every CheckParameters call fails with the framework's generic out-of-range text. Nothing in that text points at Option0 or Option5, or says the stored index is the problem rather than what the user typed. The other failures in this class are ArgumentExceptions with Chinese messages meant for the user, so these five are the odd ones out.

I want every default branch to build its exception from one private helper. The helper takes the option name, the offending value and the list of meanings for each index. It returns an ArgumentOutOfRangeException with paramName set to the option name, actualValue set to the value, and a Chinese message such as "Option0 的取值 3 无效，可选值为：0=齿顶高系数，1=齿顶高，2=齿顶圆". The choices mirror the case comments in each switch, or for Option5 the comment above its switch, so the message stays accurate as long as the cases do.

I keep the exception type exactly ArgumentOutOfRangeException. Callers may match on that type, and test frameworks' Throws assertions usually require an exact type match. Only the message and the two properties gain content.

The second weakness is in the gear conversion. Xntoall, Mtoall, Sntoall and Sttoall estimate the span count from `Math.Acos(z1 * Math.Cos(an) / (z1 + 2 * xn))`. When xn is negative enough, that argument exceeds 1, Acos returns NaN, and Ceiling keeps it NaN. Take beta=0, so alphatx equals an and z1 equals z, with z=30, an=20° and x=-1. The argument is 30·0.9397/28, about 1.007. So k is NaN and wk from xtowk is probably NaN too. Case 0 of the Option5 switch then stores `Parameters.K2 = (int)k2`. Casting NaN to int in unchecked C# gives an unspecified integer, so K2 silently becomes garbage, while Wk2 holds NaN. GearCheck afterwards looks only at Z2, Mn, AlphaN, Beta, X2, Da2, Df2 and B2, so nothing guarantees this is ever reported.

Under the new code, a second helper rejects a value that is NaN or infinite. Its ArgumentException reads "齿轮参数换算失败：" followed by the quantity's name and "无法由当前输入求出，请重新校核参数". Every Option5 case runs each derived value through this helper before it writes anything back. For the example above, the call is rejected on K2 with "齿轮参数换算失败：跨齿数 K2 无法由当前输入求出，请重新校核参数". The helper tests NaN and infinity directly with double.IsNaN and double.IsInfinity instead of the IsInvalid extension. I do not want the meaning of "invalid" here to depend on that extension's definition.

Checking before writing also means a failed gear conversion leaves the gear values in Parameters as they were. Today case 0, for instance, writes K2 and Wk2 before anything could notice the problem. The worm group is converted earlier in the same method and has already been written back by then. That partial update existed before and still does. I accept it because CheckParameters is about to fail anyway.

Case 1 needs an extra check. There K2 is an input to wktox, not an output. A span count below 1 is meaningless and would only turn into a bad or NaN shift. So that case first rejects k2 < 1 with a message naming K2, then validates the recovered x, Dp2, M2, Sn2 and St2 like the other cases.

Two inputs undermine the whole method and are cheapest to reject at the top. The module mn is divided into in both worm switches (haStar1 = ha1 / mn, hfStar1 = hf1 / mn), in Option3's inverse and in the Sn/St converters. A zero module therefore produces infinities or NaN across the board. I reject mn that is not strictly positive, or that is infinite, right after it is read, with "法向模数 Mn 必须为大于0的有限数值，请重新校核参数". Writing the test as `!(mn > 0)` also catches NaN.

The helix angle feeds mt = mn / cos(beta). For |beta| ≥ 90 the transverse module is meaningless, and past 90° it is even negative. The transverse ratio inside every converter degenerates in the same way. I reject a NaN beta or |beta| ≥ 90 just before mt is formed. I use the absolute value so that a negative angle, which some users may enter for a left-hand helix, is still accepted below 90°.

I considered clamping out-of-range options back to 0 in the constructor instead of improving the error. That would hide a corrupted setting, and the user's visible selection would disagree with what the pane computes. The task is about telling the user what is wrong, not about changing which inputs are accepted. I also considered putting the NaN checks inside the four converters. That would mean a copy in each of Xntoall, Mtoall, Sntoall and Sttoall, and Wktoall would still need its own. The Option5 switch is the single place where every converter's results meet Parameters, so the checks go there.

The doc comment on the option fields says an unmatched value throws ArgumentOutOfRangeException. That stays true, but I extend it to say what the exception now carries. The comment above the Option5 switch gains a sentence about values being checked before they are written back. The converters themselves, the worm formulas and the Option3/Option4 arithmetic are untouched, as are the surrounding check order in CheckParameters and the settings keys.

Apart from the messages, the new behaviour appears only for inputs that were already broken. A non-positive or NaN module, or a helix angle of 90° or more, is now rejected. A gear conversion that yields NaN or infinity, or an input span count below 1 when Wk2 is the known value, is also rejected. All of these throw ArgumentException, which matches the type every existing check uses. An existing test sets Option1 to 2, a valid index, and expects ArgumentException from a later check. None of the new guards fire there as long as the default parameters already pass the first CheckParameters call, which that test relies on.

A test should set Option0 to 3 and assert an ArgumentOutOfRangeException whose ParamName is "Option0" and whose ActualValue is 3. Another should set Option5 to 0 with X2 = -1, Z2 = 30, AlphaN = 20 and Beta = 0, and assert an ArgumentException whose message mentions K2. A third should use Mn = 0 and expect the module message before any worm value changes.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Each option is a zero-based choice index read by a switch in ConversionParameter. A
-        /// value with no matching case makes that switch throw ArgumentOutOfRangeException.
+        /// value with no matching case makes that switch throw ArgumentOutOfRangeException whose
+        /// parameter name is the option, whose actual value is the stored index and whose message
+        /// lists the valid choices, so a stale saved setting can be told apart from bad input.
         /// </summary>
         private int _option0;
         private int _option1;
@@ -276,13 +278,45 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when an option holds an index its switch does not handle.
+        /// The message names the option, the stored value and every valid choice.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidOption(string optionName, int value, params string[] choices)
+        {
+            var valid = new string[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                valid[i] = i + "=" + choices[i];
+            }
+            return new ArgumentOutOfRangeException(optionName, value,
+                optionName + " 的取值 " + value + " 无效，可选值为：" + string.Join("，", valid));
+        }
+
+        /// <summary>
+        /// Rejects a converted gear value that is NaN or infinite before it is written back, naming
+        /// the quantity that could not be derived.
+        /// </summary>
+        private static void EnsureConverted(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("齿轮参数换算失败：" + name + " 无法由当前输入求出，请重新校核参数");
+            }
+        }
+
+        /// <summary>
         /// The worm groups are converted first, then the gear groups. Every input is read from
         /// Parameters into locals up front, and each case writes back only the values it derives.
+        /// A module that is not a positive finite number is rejected before anything is written.
         /// </summary>
         private void ConversionParameter()
         {
             #region 蜗杆
             double mn = Parameters.Mn;
+            if (!(mn > 0) || double.IsInfinity(mn))
+            {
+                throw new ArgumentException("法向模数 Mn 必须为大于0的有限数值，请重新校核参数");
+            }
             double haStar1 = Parameters.HaStar1;
             double ha1 = Parameters.Ha1;
             double da1 = Parameters.Da1;
@@ -315,7 +349,7 @@
                     Parameters.Ha1 = ha1;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw InvalidOption(nameof(Option0), Option0, "齿顶高系数", "齿顶高", "齿顶圆");
             }
 
             // Option1 mirrors Option0 on the root side, subtracting from d1. For example,
@@ -341,7 +375,7 @@
                     Parameters.Hf1 = hf1;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw InvalidOption(nameof(Option1), Option1, "齿根高系数", "齿根高", "齿根圆");
             }
             #endregion
 
@@ -363,16 +397,30 @@
 
             // This holds beta in radians, and mt is the transverse module mn / cos(beta); with
             // beta=0, mt equals mn.
+            // A helix angle of 90 degrees or more has no transverse module, so it is rejected
+            // before mt is formed.
+            if (double.IsNaN(beta) || Math.Abs(beta) >= 90)
+            {
+                throw new ArgumentException("螺旋角 Beta 必须小于90°，请重新校核参数");
+            }
             double prepareAlphaT = (beta * Math.PI) / 180;
             double mt = mn / Math.Cos(prepareAlphaT);
 
             // Option5 selects the known gear quantity: 0 is X2, 1 is Wk2 with K2, 2 is M2 over
             // pins Dp2, 3 is Sn2 and 4 is St2. Angles are passed in degrees, and the span count is
-            // stored truncated to int.
+            // stored truncated to int. Every derived value is checked before any is written back,
+            // so a span count or shift that cannot be computed raises an ArgumentException naming
+            // it instead of leaving NaN, or NaN truncated to int, in Parameters.
             switch (Option5)
             {
                 case 0:
                     Xntoall(z, alphan, beta, mn, 1, x, out k2, out wk, out sn, out st, out dp, out m);
+                    EnsureConverted(k2, "跨齿数 K2");
+                    EnsureConverted(wk, "公法线长度 Wk2");
+                    EnsureConverted(dp, "量棒直径 Dp2");
+                    EnsureConverted(m, "跨棒距 M2");
+                    EnsureConverted(sn, "法向齿厚 Sn2");
+                    EnsureConverted(st, "端面齿厚 St2");
                     Parameters.K2 = (int)k2;
                     Parameters.Wk2 = wk;
                     Parameters.Dp2 = dp;
@@ -381,7 +429,16 @@
                     Parameters.St2 = st;
                     break;
                 case 1:
+                    if (k2 < 1)
+                    {
+                        throw new ArgumentException("跨齿数 K2 至少为1，请重新校核参数");
+                    }
                     Wktoall(z, alphan, beta, mn, k2, wk, 1, out x, out sn, out st, out dp, out m);
+                    EnsureConverted(x, "变位系数 X2");
+                    EnsureConverted(dp, "量棒直径 Dp2");
+                    EnsureConverted(m, "跨棒距 M2");
+                    EnsureConverted(sn, "法向齿厚 Sn2");
+                    EnsureConverted(st, "端面齿厚 St2");
                     Parameters.X2 = x;
                     Parameters.Dp2 = dp;
                     Parameters.M2 = m;
@@ -390,6 +447,11 @@
                     break;
                 case 2:
                     Mtoall(z, alphan, beta, mn, dp, m, out x, out k2, out wk, out sn, out st);
+                    EnsureConverted(x, "变位系数 X2");
+                    EnsureConverted(k2, "跨齿数 K2");
+                    EnsureConverted(wk, "公法线长度 Wk2");
+                    EnsureConverted(sn, "法向齿厚 Sn2");
+                    EnsureConverted(st, "端面齿厚 St2");
                     Parameters.X2 = x;
                     Parameters.K2 = (int)k2;
                     Parameters.Wk2 = wk;
@@ -398,6 +460,12 @@
                     break;
                 case 3:
                     Sntoall(z, alphan, beta, mn, 1, sn, out dp, out m, out x, out k2, out wk, out st);
+                    EnsureConverted(x, "变位系数 X2");
+                    EnsureConverted(k2, "跨齿数 K2");
+                    EnsureConverted(wk, "公法线长度 Wk2");
+                    EnsureConverted(dp, "量棒直径 Dp2");
+                    EnsureConverted(m, "跨棒距 M2");
+                    EnsureConverted(st, "端面齿厚 St2");
                     Parameters.X2 = x;
                     Parameters.K2 = (int)k2;
                     Parameters.Wk2 = wk;
@@ -407,6 +475,12 @@
                     break;
                 case 4:
                     Sttoall(z, alphan, beta, mn, 1, st, out dp, out m, out x, out k2, out wk, out sn);
+                    EnsureConverted(sn, "法向齿厚 Sn2");
+                    EnsureConverted(x, "变位系数 X2");
+                    EnsureConverted(k2, "跨齿数 K2");
+                    EnsureConverted(wk, "公法线长度 Wk2");
+                    EnsureConverted(dp, "量棒直径 Dp2");
+                    EnsureConverted(m, "跨棒距 M2");
                     Parameters.X2 = x;
                     Parameters.K2 = (int)k2;
                     Parameters.Wk2 = wk;
@@ -415,7 +489,7 @@
                     Parameters.Sn2 = sn;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw InvalidOption(nameof(Option5), Option5, "变位系数", "公法线长度", "跨棒距", "法向齿厚", "端面齿厚");
             }
 
             double hax, hfx;
@@ -438,7 +512,7 @@
                     Parameters.HaStar2 = haStar2;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw InvalidOption(nameof(Option3), Option3, "齿顶高系数", "齿顶圆");
             }
             // Option4 builds the root diameter as mt*z - 2*(hfStar2 - x)*mn. For example,
             // hfStar2=1.25, x=0.5, mn=2, mt=2 and z=30 give hfx=1.5 and df=57.
@@ -474,7 +548,7 @@
                     Parameters.CnStar2 = hfStar2 - Parameters.HaStar2;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw InvalidOption(nameof(Option4), Option4, "齿根高系数", "顶隙系数", "齿根圆");
             }
             #endregion
 
